The export and import reactors can be attached and detached, but nothing on them says whether they are attached right now. Code that sets up a reactor once and reuses it across several exports or imports has to keep its own flag beside the reactor, or call AttachReactor and DetachReactor blindly and read their return values. Each reactor should report whether it is currently attached. That state should follow successful attach and detach calls, and it should read false once the reactor is disposed. Attach and detach must keep returning what they return today.

Both reactor classes wrap a native reactor that is made in the constructor. AttachReactor passes the native pointer to RenmeFenRx.AttachExportReactor or AttachImportReactor and returns the native success flag. DetachReactor does the same with the detach call. DeleteUnmanagedObject always detaches before it calls RenmeFenRx.Delete. The comment on the export DetachReactor says explicit detaching is optional because disposal detaches anyway. So attachment is a real lifecycle state, and nothing in either class records it. The only signal a caller gets is the boolean from each call, at the moment of the call.

The gap shows up whenever a reactor lives longer than one operation. The tests already define subclasses such as ExportRecorder and ImportRecorder, and production code probably keeps reactors around in a similar way. A caller that wants to attach only when needed, or detach only if it attached earlier, has to keep a separate boolean in step with the wrapper. That is awkward, because the wrapper is the one place that sees every attach, every detach and the final disposal.

My plan is a private field m_attached on each reactor class, exposed through a read-only IsAttached property. It follows the pattern of m_ifc2x3Enabled and Ifc2x3Enabled on the import reactor: a plain field that starts false, behind a property. AttachReactor keeps the native result in a local, sets the field to true only when that result is true, and returns the result unchanged. DetachReactor sets the field to false only on a true result and also returns its result unchanged. DeleteUnmanagedObject clears the field right after its detach call, so a disposed reactor never reports itself as attached. The getter reads only the managed field and never touches the native pointer, so reading it after disposal is harmless.

I considered asking the native side whether the reactor is registered. But none of the native calls used here asks whether a reactor is registered, and I do not want to depend on anything else. I also considered letting DeleteUnmanagedObject skip the detach when the flag is false. That would change what disposal does today, and the native side may have other ways to register the reactor. So disposal still detaches unconditionally and only resets the flag. The property reports what this wrapper has done through its own calls, nothing more.

Failure cases decide the exact rules. If AttachReactor returns false, the flag keeps its previous value rather than being forced to false. A failed attach should not claim that an earlier successful attachment was undone. Likewise, a failed DetachReactor leaves the flag alone. If the flag were simply set to the returned value, one failed second attach would make an attached reactor look detached. Only the true results move the flag.

Here is an example with the export reactor. A new ExportRecorder reports IsAttached as false. After AttachReactor returns true, IsAttached is true. In the current code the same sequence leaves the caller with only that single true value to hold on to. After DetachReactor returns true, IsAttached is false again. If the recorder is disposed while still attached, DeleteUnmanagedObject detaches it, IsAttached reads false, and the memory is then freed. In every case the values returned by AttachReactor and DetachReactor are exactly what the native calls return, as today.

The import reactor gets the same field, property and rules. The code that forwards native callbacks to m_reactor calls only the virtual hooks and the schema flags, so it is unaffected. IsAttached is a new non-virtual member that does not collide with anything the recorder subclasses override. The existing comments on the attach and detach paths stay true. I extend the one on the export AttachReactor and add a short one on each property, so the rule that only successful calls move the flag is written down.

A test should create a recorder and check that IsAttached starts false. Then it should attach, check true, detach, check false, attach again and dispose, and check that IsAttached reads false after disposal. It should also assert that the attach and detach return values still match what the tests expect now.

@@ -153,6 +153,7 @@
     {
       var impObj = GetImpObj();
       RenmeFenRx.DetachExportReactor((BimIfcExportReactor*)impObj);
+      m_attached = false;
       RenmeFenRx.Delete(impObj, 8);
     }
     internal unsafe MgdBimIfcExportReactor* GetImpObj()
@@ -161,18 +162,32 @@
       return (MgdBimIfcExportReactor*)ptr.ToPointer();
     }
 
+    /// <summary>
+    /// True after a successful AttachReactor, until a successful DetachReactor or disposal.
+    /// </summary>
+    private bool m_attached = false;
+    public  bool IsAttached
+    {
+      get { return m_attached; }
+    }
     public  unsafe bool AttachReactor()
     {
       var impObj = GetImpObj();
       // The native reactor is registered so its callbacks start arriving, and the native success
-      // flag is returned.
-      return RenmeFenRx.AttachExportReactor((BimIfcExportReactor*)impObj);
+      // flag is returned. Only a successful attachment marks the reactor as attached.
+      bool attached = RenmeFenRx.AttachExportReactor((BimIfcExportReactor*)impObj);
+      if(attached)
+        m_attached = true;
+      return attached;
     }
     public  unsafe bool DetachReactor()
     {
       var impObj = GetImpObj();
       // Calling this before disposing is optional, because disposal also detaches the reactor.
-      return RenmeFenRx.DetachExportReactor((BimIfcExportReactor*)impObj);
+      bool detached = RenmeFenRx.DetachExportReactor((BimIfcExportReactor*)impObj);
+      if(detached)
+        m_attached = false;
+      return detached;
     }
     public virtual void OnBeginIfcModelSetup()
     {
@@ -212,6 +227,7 @@
       // The reactor is detached before its memory is freed, so it is no longer registered when
       // that memory goes.
       RenmeFenRx.DetachImportReactor((BimIfcImportReactor*)impObj);
+      m_attached = false;
       RenmeFenRx.Delete(impObj, 8);
     }
     internal unsafe MgdBimIfcImportReactor* GetImpObj()
@@ -220,15 +236,29 @@
       return (MgdBimIfcImportReactor*)ptr.ToPointer();
     }
 
+    /// <summary>
+    /// True after a successful AttachReactor, until a successful DetachReactor or disposal.
+    /// </summary>
+    private bool m_attached = false;
+    public  bool IsAttached
+    {
+      get { return m_attached; }
+    }
     public  unsafe bool AttachReactor()
     {
       var impObj = GetImpObj();
-      return RenmeFenRx.AttachImportReactor((BimIfcImportReactor*)impObj);
+      bool attached = RenmeFenRx.AttachImportReactor((BimIfcImportReactor*)impObj);
+      if(attached)
+        m_attached = true;
+      return attached;
     }
     public  unsafe bool DetachReactor()
     {
       var impObj = GetImpObj();
-      return RenmeFenRx.DetachImportReactor((BimIfcImportReactor*)impObj);
+      bool detached = RenmeFenRx.DetachImportReactor((BimIfcImportReactor*)impObj);
+      if(detached)
+        m_attached = false;
+      return detached;
     }
 
     public static unsafe bool IsFullySupported(IfcEntityDesc desc, IfcSchemaId schema)
